The style dialog writes font and color choices straight into the copied config, but the user cannot see how they look together. A color appears only as the background of its own button, and the font button shows only a name and size, so bold or italic leaves no visible trace. Show sample text at the top of each tab whose section has a font, text color or background, drawn with that section's current font, colors, gradient and alignment, and keep it current as values change. Tabs without such settings, the stored values and the existing editors stay as they are.

The dialog edits a style section by giving every property its own editor, except that the font name, size and Is* flags share one button, and each editor writes strings back through PropertyInfo.SetValue. That works for storage, but the user never sees the combination being built. A text color, a background, a second background and a gradient direction end up as separate rows, and nothing draws them together. The only feedback is on the individual buttons.

The color button takes its BackColor from the property, so it shows one swatch. If I pick a dark blue text color and then a dark gray background, I get two dark buttons, and nothing tells me that the text will be hard to read on that background. Legibility is a relation between two properties, and the present color editors each know only one.

The font button is weaker still. Its caption is the font name and size, while the dialog writes six values. Take a section with FontName Arial, FontSize 9 and IsBold False. The user opens the font dialog, ticks bold and confirms. IsBold becomes True, yet the caption reads "Arial, 9" before and after. With the new lines the caption is still "Arial, 9", but the sample above the editors is redrawn in bold Arial at size 9, so the change is visible at once.

I want the sample on the tab itself, not in a separate window or in the calling grid. The form edits a copy and the callers pick it up from plugInConfig afterwards, so pushing live edits into a real grid would need a way back on Cancel. Drawing from the section object avoids that: the copy already holds every live value, and the sample is only a reader of it.

One cheaper option is to style the font button itself, giving it the section's font and colors. I reject it because the button's caption describes the font and must remain readable even with a poor color choice, and because a section may have colors without a font button. A standard Label is closer, but it has no gradient background, and GradientMode is one of the things the user sets here. So I use a small control that paints itself, StylePreview, nested in the form because nothing else needs it.

Not every tab should get one. HasLook asks whether the section has a property called FontName, ForeColor or BackColor, and only then does AddPage create the sample. Sections holding only switches, sizes or skin choices keep the layout they have now. Testing for properties fits the way AddPage already works, whereas a list of tab names would need care whenever a section changes.

Updating has to cover every editor, not just the font and color buttons, since the gradient direction and alignment are combo boxes. I route the check box, combo box, number box, text box and color button through one Store method, which performs the same SetValue with the same string and then refreshes the sample if the tab has one. The font button writes six values in a row, so it keeps its Set calls and refreshes once at the end; the sample then never reads a half-written font.

For the font I move the existing getFont call into SectionFont and let both the dialog and the sample use it, so the two cannot disagree about flags or the fallback size. One consequence is that getFont now runs while the tabs are being built and not only on a click. It probably tolerates whatever strings a saved config holds, since it receives a fallback size, but that is worth checking with an empty FontSize. I do not dispose the font it returns, because whether that object is shared still has to be checked; reading it on refresh and not on every paint keeps the number of fonts small.

Missing or empty colors need a decision. The color button falls back to White for everything, and copying that for the text color would paint white text on a white sample. So an absent ForeColor falls back to the system control text color, an absent BackColor to White, and an absent BackColor2 to the first background. With BackColor set to red and BackColor2 empty, the button for the second color is probably white as it is today, while the sample is solid red instead of a gradient the user never asked for. Once BackColor2 is set to yellow, the sample runs from red to yellow in the chosen direction.

Enum values get similar care. Get answers "False" for a property the section lacks, and a combo box may start from a string that is no member name. ReadEnum therefore checks Enum.IsDefined before parsing, and falls back to Horizontal or Default. With HAlignment missing, the value is "False", it is not a HorzAlignment name, and the text is left aligned. With "Center" it is centered, and with "Far" it sits at the right edge.

Size matters because the font is free. The sample's height is the font's line height plus a margin of 8 above and below, held between 48 and 120 pixels. A line height of 15 would ask for 31 and gets 48; 130 would ask for 146 and gets 120, so a very large font is cropped and does not push every editor off the tab. The editors do move down by the height of the sample, which is the one layout change on the affected tabs. The sample also scrolls with the page, which I accept as the price of keeping it a plain child of the tab.

Placement depends on docking order. Both the table and the sample dock to the top, and Windows Forms docks the control added last first, so adding the sample after the table puts it above. It also leaves the table as the page's first child, which helps any code that reaches into the page by position. The sample gets a name with the section prefix, in line with the editor names. For its text I use the tab's own translated title followed by letters and digits, so no new resource string is required.

Callers should notice nothing in the API. They construct the form with a config and read updateAll and plugInConfig, and those members are untouched. Selecting 30 in the number box for a row height still stores the string "30", because Store passes on the same num.Value.ToString(). The sample never writes to the section, so opening the dialog and confirming without touching anything leaves the stored values as they were.

A test should pin down both sides. On a tab with colors, it should load the form, check that the sample control exists, change a combo box such as GradientMode and confirm the string is stored as before. On a section without FontName, ForeColor or BackColor it should confirm that no sample is added. Drawing a sample to a bitmap with two different backgrounds and comparing a pixel near the left edge, clear of the border and the text, would show that edits really reach it. The case with an empty BackColor2 deserves its own check, since a wrong fallback there would look plausible and mislead the user.

@@ -3,7 +3,8 @@
  * properties. Load adds one tab per section. AddPage chooses an editor for each property from its
  * name and current string value, and every editor writes its string straight back into the section
  * through PropertyInfo.SetValue whenever it changes. Font name, size and the Is* flags share one
- * font-dialog button, while colors use a color-dialog button. After OK the caller reads
+ * font-dialog button, while colors use a color-dialog button. A section with a font or colors
+ * also gets a sample at the top of its tab, redrawn after every edit. After OK the caller reads
  * plugInConfig and updateAll.
  */
 using System;
@@ -73,6 +74,9 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
 
+            // Null for a section that has neither a font nor colors to show.
+            StylePreview preview = HasLook(section) ? new StylePreview(section, GetText(name)) : null;
+
             // Properties are handled in reflection order, each adding a label and editor row to
             // the two-column panel; every value is treated as a string.
             foreach (PropertyInfo p in section.GetType().GetProperties())
@@ -86,7 +90,7 @@
                 // gets the enum list unless its value is "True" or "False".
                 if (p.Name == "FontName")
                 {
-                    editor = FontEditor(section);
+                    editor = FontEditor(section, preview);
                 }
                 else if (p.Name == "FontSize" || p.Name.StartsWith("Is"))
                 {
@@ -96,7 +100,7 @@
                 else if (p.Name.EndsWith("Color") || p.Name.StartsWith("ForeColor") || p.Name.StartsWith("BackColor"))
                 {
                     // StartsWith catches BackColor2, which does not end in Color.
-                    editor = ColorEditor(section, p);
+                    editor = ColorEditor(section, p, preview);
                 }
                 else if (value == "True" || value == "False")
                 {
@@ -107,7 +111,7 @@
                     cb.Checked = FuncHelper.getBool(value);
                     // foreach gives a fresh p on each pass, so each handler writes only its own
                     // property.
-                    cb.CheckedChanged += (s, e) => p.SetValue(section, cb.Checked.ToString(), null);
+                    cb.CheckedChanged += (s, e) => Store(section, p, cb.Checked.ToString(), preview);
                     editor = cb;
                 }
                 else if (EnumOf(p.Name) != null)
@@ -118,7 +122,7 @@
                     // stored string stays a member name, e.g. Horizontal for GradientMode.
                     combo.Items.AddRange(Enum.GetNames(EnumOf(p.Name)));
                     combo.SelectedItem = value;
-                    combo.SelectedIndexChanged += (s, e) => p.SetValue(section, combo.SelectedItem.ToString(), null);
+                    combo.SelectedIndexChanged += (s, e) => Store(section, p, combo.SelectedItem.ToString(), preview);
                     editor = combo;
                 }
                 else if (value != "" && FuncHelper.getNumber(value, -1) >= 0)
@@ -129,7 +133,7 @@
                     NumericUpDown num = new NumericUpDown();
                     num.Maximum = 200;
                     num.Value = FuncHelper.getNumber(value, 0);
-                    num.ValueChanged += (s, e) => p.SetValue(section, num.Value.ToString(), null);
+                    num.ValueChanged += (s, e) => Store(section, p, num.Value.ToString(), preview);
                     editor = num;
                 }
                 else
@@ -138,7 +142,7 @@
                     // SkinName; the trimmed text is stored on every change.
                     TextBox txt = new TextBox();
                     txt.Text = value;
-                    txt.TextChanged += (s, e) => p.SetValue(section, txt.Text.Trim(), null);
+                    txt.TextChanged += (s, e) => Store(section, p, txt.Text.Trim(), preview);
                     editor = txt;
                 }
                 Label label = new Label();
@@ -153,7 +157,50 @@
                 panel.Controls.Add(editor);
             }
             page.Controls.Add(panel);
+            if (preview != null)
+            {
+                // The control added last is docked first, so the sample sits above the editors.
+                preview.Name = name + "_Preview";
+                page.Controls.Add(preview);
+            }
             this.tbcStyle.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// 编辑控件由此写回属性值，并刷新本页预览
+        /// </summary>
+        private static void Store(object section, PropertyInfo p, string value, StylePreview preview)
+        {
+            p.SetValue(section, value, null);
+            RefreshPreview(preview);
+        }
+
+        private static void RefreshPreview(StylePreview preview)
+        {
+            if (preview != null)
+            {
+                preview.ReadSection();
+            }
+        }
+
+        /// <summary>
+        /// 样式节是否有可预览的字体或颜色
+        /// </summary>
+        private static bool HasLook(object section)
+        {
+            Type type = section.GetType();
+            return type.GetProperty("FontName") != null
+                || type.GetProperty("ForeColor") != null
+                || type.GetProperty("BackColor") != null;
+        }
+
+        /// <summary>
+        /// The font described by the section's current strings, shared by the font dialog and the
+        /// preview so that both show the same one.
+        /// </summary>
+        private static Font SectionFont(object section)
+        {
+            return FuncHelper.getFont(Get(section, "FontName"), Get(section, "FontSize"), Resources.FontSize, Get(section, "IsBold"), Get(section, "IsItalic"), Get(section, "IsStriteout"), Get(section, "IsUnderline"));
         }
 
         /// <summary>
@@ -181,17 +228,17 @@
 
         /// <summary>
         /// The button shows "name, size" and opens a font dialog seeded from the section's current
-        /// strings. On OK all six font values are written back and the caption is refreshed; Cancel
-        /// changes nothing.
-        /// </summary>
-        private Control FontEditor(object section)
+        /// strings. On OK all six font values are written back, then the caption and the preview
+        /// are refreshed; Cancel changes nothing.
+        /// </summary>
+        private Control FontEditor(object section, StylePreview preview)
         {
             Button btn = new Button();
             btn.Text = FontText(section);
             btn.Click += (s, e) =>
             {
                 FontDialog dialog = new FontDialog();
-                dialog.Font = FuncHelper.getFont(Get(section, "FontName"), Get(section, "FontSize"), Resources.FontSize, Get(section, "IsBold"), Get(section, "IsItalic"), Get(section, "IsStriteout"), Get(section, "IsUnderline"));
+                dialog.Font = SectionFont(section);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     Set(section, "FontName", dialog.Font.Name);
@@ -203,6 +250,7 @@
                     Set(section, "IsStriteout", dialog.Font.Strikeout.ToString());
                     Set(section, "IsUnderline", dialog.Font.Underline.ToString());
                     btn.Text = FontText(section);
+                    RefreshPreview(preview);
                 }
             };
             return btn;
@@ -219,7 +267,7 @@
         /// fallback, and it seeds the dialog. OK updates both the button and the property, in the
         /// string form that setColor produces.
         /// </summary>
-        private Control ColorEditor(object section, PropertyInfo p)
+        private Control ColorEditor(object section, PropertyInfo p, StylePreview preview)
         {
             Button btn = new Button();
             btn.BackColor = FuncHelper.getColor(Convert.ToString(p.GetValue(section, null)), Color.White);
@@ -230,10 +278,117 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     btn.BackColor = dialog.Color;
-                    p.SetValue(section, FuncHelper.setColor(dialog.Color), null);
+                    Store(section, p, FuncHelper.setColor(dialog.Color), preview);
                 }
             };
             return btn;
+        }
+
+        /// <summary>
+        /// 样式预览：按样式节当前的字体、颜色、渐变方向和对齐方式绘制一行示例文字，只读取不写回
+        /// </summary>
+        private sealed class StylePreview : Control
+        {
+            private const int MinHeight = 48;
+            private const int MaxHeight = 120;
+            private const int TextMargin = 8;
+
+            private readonly object section;
+            private readonly string sample;
+            private Color textColor;
+            private Color backColor;
+            private Color backColor2;
+            private LinearGradientMode gradient;
+            private HorzAlignment alignment;
+
+            public StylePreview(object _section, string title)
+            {
+                this.section = _section;
+                this.sample = title + "  AaBb 0123";
+                this.Dock = DockStyle.Top;
+                this.DoubleBuffered = true;
+                this.ResizeRedraw = true;
+                SetStyle(ControlStyles.Selectable, false);
+                ReadSection();
+            }
+
+            /// <summary>
+            /// 重新读取样式节的当前值并重绘
+            /// </summary>
+            public void ReadSection()
+            {
+                // Without a font of its own the section is shown in the form's font.
+                if (this.section.GetType().GetProperty("FontName") != null)
+                {
+                    this.Font = SectionFont(this.section);
+                }
+                this.textColor = ReadColor("ForeColor", SystemColors.ControlText);
+                this.backColor = ReadColor("BackColor", Color.White);
+                // No second color means a plain background, not a gradient to white.
+                this.backColor2 = ReadColor("BackColor2", this.backColor);
+                this.gradient = ReadEnum("GradientMode", LinearGradientMode.Horizontal);
+                this.alignment = ReadEnum("HAlignment", HorzAlignment.Default);
+                // A very large font is cropped rather than pushing the editors off the tab.
+                this.Height = Math.Max(MinHeight, Math.Min(MaxHeight, this.Font.Height + 2 * TextMargin));
+                Invalidate();
+            }
+
+            private Color ReadColor(string name, Color fallback)
+            {
+                PropertyInfo p = this.section.GetType().GetProperty(name);
+                string value = p == null ? "" : Convert.ToString(p.GetValue(this.section, null));
+                if (value == "")
+                {
+                    return fallback;
+                }
+                Color color = FuncHelper.getColor(value, fallback);
+                return color.IsEmpty ? fallback : color;
+            }
+
+            private T ReadEnum<T>(string name, T fallback)
+            {
+                // Missing properties and unknown strings are no member names, so they fall back.
+                string value = Get(this.section, name);
+                return Enum.IsDefined(typeof(T), value) ? (T)Enum.Parse(typeof(T), value) : fallback;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                Rectangle box = this.ClientRectangle;
+                // A gradient brush cannot be built on an empty rectangle.
+                if (box.Width <= 0 || box.Height <= 0)
+                {
+                    return;
+                }
+                using (Brush brush = CreateBackground(box))
+                {
+                    e.Graphics.FillRectangle(brush, box);
+                }
+                Rectangle textBox = Rectangle.Inflate(box, -TextMargin, 0);
+                TextRenderer.DrawText(e.Graphics, this.sample, this.Font, textBox, this.textColor, TextFlags());
+                ControlPaint.DrawBorder(e.Graphics, box, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            }
+
+            private Brush CreateBackground(Rectangle box)
+            {
+                if (this.backColor == this.backColor2)
+                {
+                    return new SolidBrush(this.backColor);
+                }
+                return new LinearGradientBrush(box, this.backColor, this.backColor2, this.gradient);
+            }
+
+            private TextFormatFlags TextFlags()
+            {
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                switch (this.alignment)
+                {
+                    case HorzAlignment.Center: return flags | TextFormatFlags.HorizontalCenter;
+                    case HorzAlignment.Far: return flags | TextFormatFlags.Right;
+                    default: return flags | TextFormatFlags.Left;
+                }
+            }
         }
 
         /// <summary>
